The command-line parser silently loses input. When a key is given more than once, as in -include a -include b, only the first value survives. A plain word that no key is waiting for is skipped entirely, so a program cannot accept a list of files. Callers should be able to get every value given for a key, in order, and every plain word that was not used as a switch's value, whole even when it contains '=' or ':', minus enclosing quotes. Looking up a single key must keep returning exactly what it returns today.

The parser keeps its results in a StringDictionary, which holds one string per key. Every place that stores a value first asks whether the key is already there, and if it is, the new value is thrown away. That is documented as first value wins, and it is a sensible rule for a single lookup, but the caller has no way to learn that a second value was typed at all.

The second loss is in the branch for an argument that splits into one part. If lastKey is null the branch does nothing, and its comment says so: no parameter is waiting for a value, skipped. A mistyped command line and a legitimate list of input files therefore look the same to the program, because both leave no trace.

Take -include a.txt -include b.txt in.txt. Today the first pair stores include as a.txt. The second -include becomes the waiting key, b.txt arrives, the key already exists, so b.txt is dropped and the waiting key is cleared. Then in.txt arrives with nothing waiting and is skipped. The lookup gives a.txt and two of the three words typed are gone. With the new lines the lookup still gives a.txt, GetValues for include gives a.txt and b.txt, and Words holds in.txt.

The storage is the root of the first problem, so I change that and not only the branches. A dictionary from key to a list of strings can hold repeats in order, and the single lookup becomes the first element of the list. I consider keeping the StringDictionary for first values and adding a second store beside it for the rest, but then two containers have to agree on which keys exist and how case is folded, and each store operation has to touch both. One store with one append method is easier to trust.

Case handling needs care because StringDictionary does it internally: it lower-cases the key with the invariant culture. I do the same with ToLowerInvariant on both storing and finding, in place of a case-insensitive comparer, so that exactly the same spellings are considered equal as before. A null key passed to the lookup raises ArgumentNullException in StringDictionary, and calling ToLowerInvariant on null would turn that into a NullReferenceException, so FindValues checks for null itself and throws the same exception type with the parameter name key.

With AddValue in place the existence checks leave the switch statement. A waiting key displaced by another key, or left over at the end of input, now always contributes the text true. So -v -v gives two entries where it used to give one, while the lookup for v still answers true. That is what I want: a program can count how often a flag was given.

Plain words are harder than they look, because splitting also happens at '=' and ':'. A word such as C:\dir splits into C and \dir, which is two parts, so it lands in the branch for a parameter without a value and \dir becomes the waiting key. If I collected words only in the one-part branch, a full Windows path would never appear among them, which is precisely the input a file list is most likely to contain.

I therefore decide whether something is a plain word from the argument itself and not from the number of parts. IsSwitch looks at the first character: '-' or '/' means a switch, anything else is a word. The word is recorded whole, before the switch statement sees the parts, and it goes through trimChars just as attached values do, so quotes are treated alike in both places.

One exception is needed: a one-part word that a waiting switch takes as its value must not be listed as a word as well. In -out file, file belongs to out. But the waiting key may itself come from a plain word. Consider C:\data\in.txt notes.txt. Today \data\in.txt becomes the waiting key and notes.txt becomes its value, so a lookup of \data\in.txt gives notes.txt. If any waiting key could claim a word, notes.txt would vanish from the list because of an accident of the colon. The flag lastKeyIsSwitch records where the waiting key came from, and only a key typed with a prefix claims the word. Both paths then appear in Words, in order, and the odd lookup still gives notes.txt.

I could go further and reinterpret these words, so that -out C:\dir gives out the path. At present out becomes true there, and \dir becomes a key of its own. Changing that alters what existing lookups answer, and it raises a real ambiguity for something like -v name=abc, where the word could be the value of v or an assignment of its own. I leave those lookups as they are. The path is at least no longer lost, since C:\dir is kept in Words, and a user who wants it attached can write -out:C:\dir, which splits into three parts and stores the path under out.

Some smaller cases follow from the same rules. An empty argument has no prefix and one part, so it is either the value of a waiting switch or an empty entry in Words; I keep it, since somebody typed it deliberately. An argument beginning with '/' counts as a switch even if it is meant as a rooted path, which matches how the parser already treats it. A null element in the sequence still fails at the split, because the prefix test comes after it.

For the results I return ReadOnlyCollection<string>, so that a caller cannot alter the parsed state through them. GetValues returns an empty collection for a key that was never given, which lets a caller loop without a check; the lookup keeps returning null for that case, because programs probably test for null to see whether an option is present. A list is created only when its first value is about to be added, so taking element zero is always safe once a list is found.

The descriptions have to move with the code. The remark that repeats are dropped stops being true, the one on the indexer explains its null by reference to StringDictionary, and the overview at the top should mention the new abilities. The import of System.Collections.Specialized gives way to System.Collections.ObjectModel, since StringDictionary is the only thing these lines take from the former; a build confirms that nothing else relies on it.

Tests should pin the old answers first: -v -out file gives true and file, a repeated key answers with its first value, -OUT and out find the same entry, an unknown key gives null. Then the new ones: two values for include in order, -v -v giving two entries, an unknown key giving an empty collection, and in.txt appearing among the words while file after -out does not. The most valuable case is C:\data\in.txt followed by notes.txt, which must list both words whole and leave the lookup of \data\in.txt at notes.txt.

@@ -1,6 +1,7 @@
 /*
  * Small shared pieces: a command-line parser that turns -key, --key, /key, key=value and key:value
- * forms into a string lookup, a process-wide shutdown signal that background workers can subscribe
+ * forms into a string lookup, keeping every value of a repeated key and the plain words that are not
+ * a switch's value, a process-wide shutdown signal that background workers can subscribe
  * to or poll, event-argument base types carrying one value or an old and new pair, and a
  * null-tolerant comparison for reference types. When a shutdown request is final, a sticky flag is
  * set under a lock before the event is raised, so a handler that polls
@@ -8,7 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
+using System.Collections.ObjectModel;
 using System.Security.Principal;
 using System.Text.RegularExpressions;
 using JetBrains.Annotations;
@@ -21,15 +22,23 @@
     public class ApplicationArguments
     {
       /// <summary>
-      /// Keys are stored in a StringDictionary, so lookups ignore case; the first value stored for
-      /// a key wins and later repeats are dropped.
-      /// </summary>
-      private readonly StringDictionary _parameters;
+      /// Every value of every key, in command-line order. Keys are lower-cased before they are
+      /// stored or looked up, so lookups ignore case. A list is created together with its first
+      /// value, so it is never empty.
+      /// </summary>
+      private readonly Dictionary<string, List<string>> _parameters;
+
+      /// <summary>
+      /// Arguments without a leading '-' or '/' that were not taken as the value of a switch, in
+      /// command-line order.
+      /// </summary>
+      private readonly ReadOnlyCollection<string> _words;
 
       [PublicAPI]
       public ApplicationArguments([NotNull] IEnumerable<string> args)
       {
-        _parameters = new StringDictionary();
+        _parameters = new Dictionary<string, List<string>>();
+        var words = new List<string>();
         // Splitting with a limit of 3 keeps any later '=' or ':' inside the value: /path:C:\dir
         // becomes an empty string, path, and C:\dir. An argument like -x gives 2 parts, and a bare
         // word gives 1.
@@ -41,63 +50,125 @@
         // its value; if another key or the end of input comes first, it is stored as "true".
         // Example: -v -out file gives v=true and out=file.
         string lastKey = null;
+        // Whether lastKey was typed with a leading '-' or '/'. A plain word such as C:\dir also
+        // leaves a key waiting (\dir), but such a key must not hide the next word from the words.
+        var lastKeyIsSwitch = false;
         foreach(var arg in args)
         {
           // Look for new parameters (-,/ or --) and a possible enclosed value (=,:)
           var parts = regex.Split(arg, 3);
+          var isSwitch = IsSwitch(arg);
+          // Keep a plain word whole, even if it was split at '=' or ':', unless a waiting switch
+          // takes it as its value.
+          var isSwitchValue = parts.Length == 1 && lastKey != null && lastKeyIsSwitch;
+          if(!isSwitch && !isSwitchValue)
+            words.Add(trimChars.Replace(arg, "$1"));
+
           switch(parts.Length)
           {
             // Found a value (for the last parameter found (space seperator))
             case 1:
               if(lastKey != null)
               {
-                if(!_parameters.ContainsKey(lastKey))
-                {
-                  parts[0] = trimChars.Replace(parts[0], "$1");
-                  _parameters.Add(lastKey, parts[0]);
-                }
+                AddValue(lastKey, trimChars.Replace(parts[0], "$1"));
                 lastKey = null;
               }
-              // else Error: no parameter waiting for a value (skipped)
+              // else no parameter is waiting for a value: the argument is already kept as a word
               break;
 
             // Found just a parameter
             case 2:
               // The last parameter is still waiting. With no value, set it to true.
-              if(lastKey != null && !_parameters.ContainsKey(lastKey))
-                _parameters.Add(lastKey, "true");
+              if(lastKey != null)
+                AddValue(lastKey, "true");
               lastKey = parts[1];
+              lastKeyIsSwitch = isSwitch;
               break;
 
             // Parameter with enclosed value
             case 3:
               // The last parameter is still waiting. With no value, set it to true.
-              if(lastKey != null && !_parameters.ContainsKey(lastKey))
-                _parameters.Add(lastKey, "true");
-              lastKey = parts[1];
+              if(lastKey != null)
+                AddValue(lastKey, "true");
               // Remove possible enclosing characters (",')
-              if(!_parameters.ContainsKey(lastKey))
-              {
-                parts[2] = trimChars.Replace(parts[2], "$1");
-                _parameters.Add(lastKey, parts[2]);
-              }
+              AddValue(parts[1], trimChars.Replace(parts[2], "$1"));
               lastKey = null;
               break;
           }
         }
-        if(lastKey != null && !_parameters.ContainsKey(lastKey))
-          _parameters.Add(lastKey, "true");
-      }
-
-      /// <summary>
-      /// A key that was never seen yields null, as StringDictionary's indexer returns null for
-      /// missing keys.
+        if(lastKey != null)
+          AddValue(lastKey, "true");
+        _words = words.AsReadOnly();
+      }
+
+      private static bool IsSwitch([NotNull] string arg)
+      {
+        return arg.Length > 0 && (arg[0] == '-' || arg[0] == '/');
+      }
+
+      /// <summary>
+      /// Appends a value to those of the key, creating the list when the key is new.
+      /// </summary>
+      private void AddValue([NotNull] string key, [NotNull] string value)
+      {
+        var values = FindValues(key);
+        if(values == null)
+        {
+          values = new List<string>();
+          _parameters.Add(key.ToLowerInvariant(), values);
+        }
+        values.Add(value);
+      }
+
+      /// <summary>
+      /// Returns the stored list of the key, or null for a key that was never seen.
+      /// </summary>
+      private List<string> FindValues([NotNull] string key)
+      {
+        if(key == null)
+          throw new ArgumentNullException("key");
+        List<string> values;
+        _parameters.TryGetValue(key.ToLowerInvariant(), out values);
+        return values;
+      }
+
+      /// <summary>
+      /// The first value given for the key; GetValues also returns the later ones. A key that was
+      /// never seen yields null.
       /// </summary>
       [PublicAPI]
       public string this[string param]
       {
         [Pure]
-        get{return _parameters[param];}
+        get
+        {
+          var values = FindValues(param);
+          return values == null ? null : values[0];
+        }
+      }
+
+      /// <summary>
+      /// Every value given for the key, in command-line order. Each use of the key without a value
+      /// counts as "true". A key that was never seen yields an empty collection.
+      /// </summary>
+      [PublicAPI]
+      [Pure]
+      [NotNull]
+      public ReadOnlyCollection<string> GetValues([NotNull] string param)
+      {
+        return (FindValues(param) ?? new List<string>()).AsReadOnly();
+      }
+
+      /// <summary>
+      /// The arguments without a leading '-' or '/' that were not taken as the value of a switch,
+      /// in command-line order and without enclosing quotes. A word containing '=' or ':' is listed
+      /// whole here, although its parts are also read as a key or a key with a value.
+      /// </summary>
+      [PublicAPI]
+      public ReadOnlyCollection<string> Words
+      {
+        [Pure]
+        get{return _words;}
       }
     }
 
